A request's list options are meant for the list being opened, yet RunViewQuery also applies several of them to the parent levels it loads for context. Grouping, the page number, the requested page size and the advanced-record restriction all reach levels they do not describe. A parent whose type is unknown also discards the already loaded main result. Parent levels should use their own ordinary fields, report page 1, take the page size of their own type and skip advanced handling. An unknown parent type should only end the parent list. The opened list itself must behave as today.

RunViewQuery promises in its summary that only the first level gets the request's page, sort, filters, advanced handling, totals and messages, and that parent levels run with breakToParent set. Several lines in the loop do not keep that promise. They read the request parameters, or values derived from the opened list's type, without asking which level they are working on. The result is that context levels are shaped by options aimed at a different type.

The clearest case is grouping. The field list code checks only whether the groupfields parameter is present, so every level that builds an explicit field list goes down the grouped route. That route asks for every primitive field of the level's type, marks the ones whose names appear in the parameter as GroupBy, and adds ID. For a parent this replaces the normal GetFieldReferenceList selection, and if the parent happens to own a field with the same name, it is queried as a grouped column too.

Take /Customers[ID=5]/Orders with groupfields=Status. Under the present lines the Orders level is grouped on Status, as asked. The Customers level then gets every primitive field of its own type plus ID, and if it has a Status field that one carries GroupBy as well. Under the new lines Orders gets exactly the same list, while Customers gets what GetFieldReferenceList returns for its type, with nothing grouped.

Paging has the same fault in a milder form. The starting row is already guarded by breakToParent, but level.Page is assigned the request's page on every pass. With page=3, a parent is read from its first row and yet claims to be page 3. Reporting 1 for parents makes the number agree with the rows that are actually fetched.

The page size is computed once, before the loop, from pageCtype and then used for RowsToReturn and for the MoreRows test at every level. A request with pagesize=5 therefore asks for 5 rows on a parent too, and even without that parameter a parent inherits the TypicalPageSize of a type that is not its own. With the new lines a parent whose type has a TypicalPageSize of 0 uses PageSize, and one with 30 uses 30, whatever the request says. The main level still uses 5.

I keep the two uses of that number tied together through one per-level value. If only RowsToReturn changed, the later comparison would still trim a parent's rows against the main list's size: a parent fetched with a limit of 30 could lose its last row and have MoreRows set because the request said 5. The main level's value is simply pageSize, so its trimming stays exactly as it is.

The advanced-record handling tests pageCtype for an _Advanced field, and pageCtype describes the opened list. On a parent without a predicate this would apply a restriction on a field the parent's type may not have. Such a query probably fails, and the summary says that parent failures are tolerated, so the symptom would be a quietly missing parent and not an error. I skip the whole block when breakToParent is set.

I consider testing level.Type there instead, so that a parent with its own _Advanced field would be restricted by its own rules. I decide against it. The summary already lists advanced handling among the things only the first level gets, and a context level has no use for an offer to show advanced records. The consequence is that a parent without a predicate is no longer narrowed to non-advanced records, which is the stated intent.

The last leak runs the other way, from a parent to the main result. When level.Type is null the method sets moreRows to false and returns whole on the spot. If that happens on the first pass, nothing has been loaded and the return is reasonable. If it happens on a later pass, the main level is already in Levels, but the method leaves before reaching the closing lines that complete MainResult, and it reports no further rows even when the main list has them.

For /A/B where B is known and A is not, the present lines return an object with one entry in Levels but without the finishing work on MainResult, and moreRows is false. I know that one caller goes straight to result.MainResult.Src and result.MainResult.TotalRow, so this matters in practice. Under the new lines the loop breaks, the code after it runs with the one level gathered, and the parent list just ends early. With no levels at all the early return stays, because there is no Levels[0] to use.

A single condition on the groupfields check would stop the grouping leak, but the branch is built as two successive decisions with a nullable Hashtable between them. I prefer one visible choice in the loop, grouped fields for the main level or the type's own list otherwise, and move the construction of the grouped list into a private method. The COUNT indicator column that follows stays shared by both routes, so no level loses it.

The page size rule also becomes a small method, since it is now needed for the main type and for each parent type. It keeps the existing null check, because pageCtype can be null and the old expression handled that. It has to be an instance method, as I cannot be sure from here whether PageSize is static, and this way it works in either case. The explicit pagesize override remains outside it, where it applies to the first level only.

Another possibility is to strip the parameters before the second pass, much as a request's values could be cleared once consumed. I do not like that here, because parameters is the caller's object and changing it inside a query method would surprise whoever reads it afterwards. Asking breakToParent at each point of use is the convention the loop already follows for the starting row. The signature of RunViewQuery stays as it is, so its callers need no change.

A test should open a nested list with groupfields, page=3 and pagesize=5 and check both levels: the main one with grouped fields, page 3 and a limit of 5, the parent with its ordinary fields, page 1 and its own type's size. A second case should use a main type with _Advanced below a parent that lacks it and has no predicate, and expect the parent query to carry no such restriction. A third should give the parent an unknown type and expect MainResult to be complete, Parents to be empty and moreRows to match the main level. The same unknown type on the first level should still return without any levels.

@@ -251,9 +251,10 @@
         /// Returns one QueryResult per path item, deepest first, in whole.Levels, or null after
         /// setting redirectURL when the root path or an ID lookup calls for a redirect. Levels[0]
         /// is the main result, and the rest become Parents. Only the first level gets the request's
-        /// page, sort, filters, advanced handling, totals and messages; parent levels run with
-        /// breakToParent set and tolerate query failures. When isNew is set, the first level's data
-        /// is left null rather than queried.
+        /// page, page size, grouping, sort, filters, advanced handling, totals and messages; parent
+        /// levels run with breakToParent set, use their own type's fields and page size, and
+        /// tolerate query failures. A parent of unknown type ends the list of parents but keeps the
+        /// main result. When isNew is set, the first level's data is left null rather than queried.
         /// </summary>
         private ExpandedQueryResult RunViewQuery(WebPageInstance sess, WebPageInstance.ViewConfig config, string xpath, WebPath webpath, int page, out bool moreRows, bool editMode, bool isNew, DbfRequestParams parameters, ref string redirectURL, bool forAutoExpands)
         {
@@ -306,9 +307,9 @@
                 pageCtype = qoPath.GetCType(sch, out Schema.ElementField dontCare, fieldTokens);
             }
 
-            // The page size comes from the type's TypicalPageSize when that is non-zero, otherwise
-            // from PageSize. An explicit pagesize request parameter overrides both.
-            int pageSize = pageCtype == null || pageCtype.TypicalPageSize == 0 ? PageSize : pageCtype.TypicalPageSize;
+            // This is the page size of the first level only. An explicit pagesize request parameter
+            // overrides the size that the page type asks for.
+            int pageSize = GetLevelPageSize(pageCtype);
             if (parameters.IsSet(DbfRequestParams.Field.Pagesize))
             {
                 pageSize = int.Parse(parameters[DbfRequestParams.Field.Pagesize].ToString());
@@ -401,8 +402,14 @@
                 level.Type = sch.FindElement(level.Field.ComplexType);
                 if (level.Type == null)
                 {
-                    moreRows = false;
-                    return whole;
+                    // Without any level there is no main result to complete. Otherwise the main
+                    // level is already loaded, and only the walk towards the root stops here.
+                    if (whole.Levels.Count == 0)
+                    {
+                        moreRows = false;
+                        return whole;
+                    }
+                    break;
                 }
                 // Filters are applied only to the first level and only when its type is the page
                 // type. Structured filter data takes precedence over the filter/filtervalue
@@ -450,7 +457,7 @@
                 level.WebPath = WebPath.FromXPath(level.Path);
                 level.ListPath = listPath;
                 level.ListWebPath = WebPath.FromXPath(listPath);
-                level.Page = page;
+                level.Page = breakToParent ? 1 : page;
                 level.PathString = qoPath.ToString();
                 level.WholeResult = whole;
                 level.MoreRows = false;
@@ -477,36 +484,12 @@
                 }
                 else
                 {
-                    Hashtable groupFields = null;
-                    if (parameters.GetField(DbfRequestParams.Field.GroupFields) != null)
-                    {
-                        groupFields = new Hashtable();
-                        foreach (string token in (parameters[DbfRequestParams.Field.GroupFields]).ToString().Split(new char[] { ',' }))
-                        {
-                            groupFields[token] = true;
-                        }
-                    }
-                    List<FieldReference> fieldRef = new List<FieldReference>();
-
-
-                    // With groupfields set, every primitive field is requested and the
-                    // comma-listed ones are marked GroupBy. ID is always added so grouped rows can
-                    // still drill down.
-                    if (groupFields != null)
-                    {
-                        foreach (Schema.ElementField field in level.Type.GetSortedFields())
-                        {
-                            if (field.IsTypePrimitive)
-                            {
-                                FieldReference fr = new FieldReference(field.Name);
-                                if (groupFields != null && groupFields.ContainsKey(field.Name))
-                                {
-                                    fr.GroupBy = true;
-                                }
-                                fieldRef.Add(fr);
-                            }
-                        }
-                        fieldRef.Add(new FieldReference("ID"));  //we need these to follow the drilldown to children
+                    List<FieldReference> fieldRef;
+                    // The groupfields parameter names fields of the first level, so parent levels
+                    // always get their type's ordinary field list.
+                    if (!breakToParent && parameters.GetField(DbfRequestParams.Field.GroupFields) != null)
+                    {
+                        fieldRef = GetGroupedFieldReferences(level.Type, parameters);
                     }
                     else
                     {
@@ -532,7 +515,9 @@
                     details.StartingAtRow = (page - 1) * pageSize;
                 }
 
-                details.RowsToReturn = pageSize;
+                // The requested page size belongs to the first level; a parent uses its own type's.
+                int levelPageSize = breakToParent ? GetLevelPageSize(level.Type) : pageSize;
+                details.RowsToReturn = levelPageSize;
                 IDataSource ds = null;
                 try
                 {
@@ -596,7 +581,9 @@
                         // any advanced record. If one exists, the list is restricted to
                         // _Advanced=false and HasAdvanced is set so the view can offer them. The
                         // showadv parameter removes that restriction again.
-                        if (pageCtype != null && pageCtype.FindField("_Advanced") != null)
+                        // Parent levels skip all of this, since pageCtype describes the first level
+                        // and a parent's type may have no such field.
+                        if (!breakToParent && pageCtype != null && pageCtype.FindField("_Advanced") != null)
                         {
                             if (!advpopline)
                             {
@@ -714,9 +701,9 @@
 
                 IDataSourceSequence seq2 = (IDataSourceSequence)ds;
                 level.Seq = ds as IDataSourceSequence;
-                // A result longer than pageSize has its last row dropped and MoreRows set, which
-                // is how the view learns there is another page.
-                if (seq2 != null && seq2.Count > pageSize)
+                // A result longer than the level's page size has its last row dropped and MoreRows
+                // set, which is how the view learns there is another page.
+                if (seq2 != null && seq2.Count > levelPageSize)
                 {
                     seq2.RemoveAt(seq2.Count - 1);
                     level.MoreRows = true;
@@ -797,6 +784,44 @@
             whole.MainResult = whole.Levels[0];
             whole.MainResult.Src = src;
             return whole;
+        }
+
+        /// <summary>
+        /// Returns the type's TypicalPageSize when that is non-zero, otherwise PageSize. A null
+        /// type also gives PageSize.
+        /// </summary>
+        private int GetLevelPageSize(Schema.ComplexType ctype)
+        {
+            return ctype == null || ctype.TypicalPageSize == 0 ? PageSize : ctype.TypicalPageSize;
+        }
+
+        /// <summary>
+        /// Builds the field list for a grouped level. Every primitive field is requested and the
+        /// ones listed in the comma-separated groupfields parameter are marked GroupBy. ID is
+        /// always added so grouped rows can still drill down.
+        /// </summary>
+        private static List<FieldReference> GetGroupedFieldReferences(Schema.ComplexType ctype, DbfRequestParams parameters)
+        {
+            Hashtable groupFields = new Hashtable();
+            foreach (string token in (parameters[DbfRequestParams.Field.GroupFields]).ToString().Split(new char[] { ',' }))
+            {
+                groupFields[token] = true;
+            }
+            List<FieldReference> fieldRef = new List<FieldReference>();
+            foreach (Schema.ElementField field in ctype.GetSortedFields())
+            {
+                if (field.IsTypePrimitive)
+                {
+                    FieldReference fr = new FieldReference(field.Name);
+                    if (groupFields.ContainsKey(field.Name))
+                    {
+                        fr.GroupBy = true;
+                    }
+                    fieldRef.Add(fr);
+                }
+            }
+            fieldRef.Add(new FieldReference("ID"));  //we need these to follow the drilldown to children
+            return fieldRef;
         }
 
         /// <summary>
